SetLength and SetStatus each carry their own copy of the logic that finds a header item's position and overwrites its bytes in an already packed buffer. The two copies differ only in the item name, the value and the fallback layout, so a correction to one can easily miss the other. Have that logic in one place, with the resulting properties, bytes and fallback positions exactly as today.

SetLength and SetStatus both store the new value in a property and then, if Data is non-null and non-empty, look up their item in ServerConfig.PackageConfig.Header.Items, fall back to a hard-coded item when the lookup finds nothing, and copy the encoded value into Data at the item's StartIndex. The two blocks match statement for statement. What really varies is the item name, the integer being written, and the fallback numbers: 4 and 4 for Length, 8 and 4 for Status. Everything else is repeated, so a later change to how a packed header is patched has to be made twice and kept in step by hand.

I want one private method that takes those varying parts and does the guard, the lookup, the fallback and the copy. Each public setter then reads as two steps: assign the property, patch the buffer. I keep the assignment in the setters because the properties differ and because it has to happen even when there is no buffer yet. SetStatus also keeps its cast from PackageStatus, so the shared method only ever deals with an int, which is what both GetBytes calls receive now.

I considered handing the shared method a ready-made PackageHeaderItemConfig as the fallback and using its Name for the lookup. That would build an object on every call, including when Data is null or the configured item exists, whereas today it is built only when the lookup fails. Passing the name and the two numbers keeps that laziness. The numbers go to the constructor in the same order as before; I read them as start index and then length, which fits a four-byte status at offset 8 but is probably worth a glance at the constructor, since only my parameter names depend on it.

As an example, take a configuration whose Status item has StartIndex 10 and Length 2. SetStatus at present encodes the status with length 2 and copies it to offset 10 of Data; afterwards the same two values reach the same calls. If the configuration has no Length item and Data holds 16 bytes, SetLength(20) sets Length to 20 and writes through the fallback built from "Length", 4, 4, both before and after. With Data null or empty, only the property changes in either version. A buffer too short for the item still fails in CopyTo, after the property has already been set.

The public signatures stay as they are, and Package, which derives from this class, is unaffected because the new method is private. A test should pin down each setter with a configured item, with the item missing from the configuration, and with no buffer, checking both the property and that bytes outside the item's range are untouched. Length and Status deserve separate fallback cases, because swapping their numbers is the one slip this consolidation could introduce.

@@ -342,28 +342,31 @@
         public void SetLength(int length)
         {
             this.Length = length;
+            PatchHeadItem("Length", length, 4, 4);
+        }
+
+        /// <summary>
+        /// 设置响应状态
+        /// </summary>
+        /// <param name="status">响应状态</param>
+        public void SetStatus(PackageStatus status)
+        {
+            this.Status = (int)status;
+            PatchHeadItem("Status", this.Status, 8, 4);
+        }
+
+        /// <summary>
+        /// Overwrites one numeric header item in an already packed Data buffer. Does nothing while
+        /// Data is null or empty. The default position is used when the item is not configured.
+        /// </summary>
+        private void PatchHeadItem(string name, int value, int defaultStartIndex, int defaultLength)
+        {
             if (this.Data != null && this.Data.Length > 0)
             {
-                var o = ServerConfig.PackageConfig.Header.Items.Find(obj => obj.Name == "Length");
+                var o = ServerConfig.PackageConfig.Header.Items.Find(obj => obj.Name == name);
                 if (o == null)
-                    o = new PackageHeaderConfig.PackageHeaderItemConfig("Length", 4, 4);
-                ExternalBitConverter.GetBytes(length, o.Length).CopyTo(Data, o.StartIndex);
-            }
-        }
-
-        /// <summary>
-        /// 设置响应状态
-        /// </summary>
-        /// <param name="status">响应状态</param>
-        public void SetStatus(PackageStatus status)
-        {
-            this.Status = (int)status;
-            if (this.Data != null && this.Data.Length > 0)
-            {
-                var o = ServerConfig.PackageConfig.Header.Items.Find(obj => obj.Name == "Status");
-                if (o == null)
-                    o = new PackageHeaderConfig.PackageHeaderItemConfig("Status", 8, 4);
-                ExternalBitConverter.GetBytes(this.Status, o.Length).CopyTo(Data, o.StartIndex);
+                    o = new PackageHeaderConfig.PackageHeaderItemConfig(name, defaultStartIndex, defaultLength);
+                ExternalBitConverter.GetBytes(value, o.Length).CopyTo(Data, o.StartIndex);
             }
         }
 
